When every view in the battle actor class pool is in use, Acquire logs an error and returns null, so the number given to CreatePool is a hard ceiling. Whoever sizes the pool must either reserve for the worst case up front or accept that an actor goes without its view.

Let a caller of CreatePool optionally state an upper limit above the starting count, with extra views made only when they are needed and kept for reuse afterwards. At the limit, the present error and null stay. Pools created with just a count must behave exactly as today.

Acquire walks the pooled list, takes the first view whose isActive is false, activates it, moves it to the scene root and returns it. If the walk finds nothing, it goes straight to the error message and null. Nothing between the loop and the error tries to make another view, so the count passed to CreatePool is both the starting size and the maximum.

Those are two different numbers. The starting size is about what a battle usually needs, while the maximum is about what it may ever need. With one number for both, a caller picks between creating views that mostly sit idle and risking a null at a busy moment. I want the second number to be available without forcing anyone to supply it.

The simplest alternative is to let Acquire always create a view when the pool is empty. I reject that because it silently removes the error for every existing caller, and that error is useful: views that are never handed back would otherwise pile up unnoticed. A limit keeps the error meaningful. Handing out an unpooled view is no better, since the pool would not know about it until it came back, and the ceiling could not be enforced.

So CreatePool gets a second form taking inMount and inMaxMount, and the existing one-argument form calls it with 0. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, including for anyone who passes it as a delegate. The limit lives in m_MaxMount, and the growth test is that the list count is below it. A count can never be below 0, so a limit of 0 means no growth without needing a separate flag.

The list count is the right thing to compare, because Acquire returns a view without taking it out of the list. The count therefore covers views in use as well as idle ones, which is what a ceiling should measure. The growth test also sits after the loop, so an idle view is always preferred and a new one is made only when every pooled view is busy.

Take CreatePool(4) followed by five Acquire calls with nothing handed back. Today the fifth finds no inactive view, logs the message with 4 in it and returns null. Afterwards the fifth reaches the growth test, 4 < 0 is false, and the same message and null follow. With CreatePool(4, 6), the fifth call sees 4 < 6 and creates a view, the sixth sees 5 < 6 and does the same, and the seventh sees 6 < 6, logs the message with 6 and returns null. If one of the six is handed back before that seventh call, the loop finds it and nothing new is made.

A view made on demand should be indistinguishable from one made up front. The loop in CreatePool already has the sequence: construct, call Create, then pass the view through Release. I move that into CreateView and use it from both places. Going through Release for a view that is about to be activated looks like a detour, but it gives the view the same starting state and puts it in the list, so it counts toward the limit and can be reused later. ActivateView likewise holds the activation and the move to the scene root, in the same order as now, so the two ways out of Acquire cannot drift apart.

Clearing needs care. If the limit outlived ClearAll, an Acquire on an emptied pool would start making views again, where a cleared pool now logs the error and returns null. That matters during teardown as well: BattlePlayManager destroys this singleton, and views should not be created for a manager on its way out. ClearAll therefore sets m_MaxMount back to 0. The reset has to come before the check that the list is non-empty, because CreatePool(0, 2) leaves an empty list with a live limit, and a reset inside that check would be skipped. It follows that CreatePool must store the new limit only after its own call to ClearAll.

Odd arguments resolve themselves. With CreatePool(4, 2) the four starting views are all created, since inMount still drives the loop, and 4 < 2 is false, so the pool simply stays fixed. A negative limit acts like 0. I see no reason to reject either, but the meaning of a limit at or below the starting count belongs in the summary of the new overload.

The cost is that an Acquire that grows the pool pays for a Create in the middle of play, which is probably heavier than activating an idle view. That is a reason to keep choosing a sensible starting count, and only callers who ask for a limit take it on. Grown views stay until ClearAll. Shrinking the pool is a separate matter and I leave it alone.

Tests should pin the fixed pool first: CreatePool(4) gives four views, then null. After that, CreatePool(4, 6) should give six distinct active views and null on the seventh, and handing one back should make the next Acquire return that same view. The last case is CreatePool(0, 2) followed by ClearAll, after which Acquire must return null.

@@ -1,8 +1,9 @@
 /*
  * Pools ClassActorView objects. CreatePool creates a set number of views and routes each one
  * through Release, which deactivates it and parents it under this manager. Acquire activates and
- * unparents the first view whose isActive is false, or logs an error and returns null when none is
- * free.
+ * unparents the first view whose isActive is false. When none is free it creates one more view, as
+ * long as the pool is below the limit given to CreatePool; otherwise it logs an error and returns
+ * null. Without a limit the pool keeps its starting size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     //--------------------------------------------------------------------------------------------------
     #region member variable
     private List<ClassActorView> m_ListBattleActorClass = new List<ClassActorView>();
+
+    // Acquire may add views while the list holds fewer than this. 0 keeps the pool at a fixed size.
+    private int m_MaxMount = 0;
     #endregion
 
     //--------------------------------------------------------------------------------------------------
@@ -27,16 +31,35 @@
 
     public void CreatePool(int inMount)
     {
+        CreatePool(inMount, 0);
+    }
+
+    /// <summary>
+    /// Creates inMount views now and lets Acquire add more, one at a time, up to inMaxMount in
+    /// total. A limit at or below inMount keeps the pool at inMount views.
+    /// </summary>
+    public void CreatePool(int inMount, int inMaxMount)
+    {
         // Emptying first means the pool afterwards holds exactly inMount new views, never old ones
         // mixed in.
         ClearAll();
 
+        // ClearAll resets the limit, so the new one is stored only after it has run.
+        m_MaxMount = inMaxMount;
+
         for (int ii = 0; ii < inMount; ii++)
         {
-            var actor = new ClassActorView();
-            actor.Create();
-            Release(actor);
+            CreateView();
         }
+    }
+
+    private ClassActorView CreateView()
+    {
+        var actor = new ClassActorView();
+        actor.Create();
+        // Release also puts the new view in the list, so it counts toward the limit.
+        Release(actor);
+        return actor;
     }
 
     public void Release(ClassActorView inGenerator)
@@ -64,15 +87,18 @@
         {
             if (m_ListBattleActorClass[i].isActive == false)
             {
-                m_ListBattleActorClass[i].Activate();
-                // Passing null as parent moves the view to the scene root, out from under the
-                // manager.
-                m_ListBattleActorClass[i].SetParent(null, false);
-                return m_ListBattleActorClass[i];
+                return ActivateView(m_ListBattleActorClass[i]);
             }
         }
 
-        // Example: with a pool of 4 all in use, the message carries 4 and the method returns null.
+        // The list keeps views that are in use, so its count is the total number of pooled views.
+        if (m_ListBattleActorClass.Count < m_MaxMount)
+        {
+            return ActivateView(CreateView());
+        }
+
+        // Example: with a fixed pool of 4 all in use, the message carries 4 and the method returns
+        // null. After CreatePool(4, 6) that happens only once 6 views are in use.
         string messages = string.Format("{0} 카운트를 초과 하였습니다", m_ListBattleActorClass.Count);
         PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.LogErrorProcess(ErrorProcessManager.ErrorCategory.Unknown, messages
             , 1);
@@ -80,8 +106,19 @@
         return null;
     }
 
+    private ClassActorView ActivateView(ClassActorView inView)
+    {
+        inView.Activate();
+        // Passing null as parent moves the view to the scene root, out from under the manager.
+        inView.SetParent(null, false);
+        return inView;
+    }
+
     public void ClearAll()
     {
+        // Reset even when the list is empty, so that a cleared pool never grows again by itself.
+        m_MaxMount = 0;
+
         if (m_ListBattleActorClass.Count > 0)
         {
             for (int i = 0; i < m_ListBattleActorClass.Count; i++)
